Opening a template for editing offers only the sections that the template itself lists. If a section type is missing from that list, for instance because the template predates it, the draft has no entry for it and nobody can switch it on. Let a caller open a template against a reference template, so that sections known only to the reference also appear: switched off, with the reference's column count, and at a sensible place in the order. Saving must not add a section nobody switched on, and opening a template without a reference must work exactly as it does today.

The draft's section list comes straight from `template.Sections`: each entry turns into a `SectionDraft` with its `Key`, `Enabled` and `Columns`, and nothing else contributes. `ToPackage` does the same in the other direction. A section absent from the stored template is therefore absent from the draft, and a form built on that draft has no row to tick. The store may fill such gaps itself when it loads a template; that still has to be checked, but nothing in this conversion does so.

The draft needs to learn which sections exist. A hard-coded list of keys here would be a second source of truth, and it would also need column counts that I would have to make up. Another template already carries both, in a meaningful order, so I let `FromPackage` take an optional reference package after `isBuiltIn`. The editor opens a template with the id "default", which is probably the natural reference. The editor has to pass it before users see any difference; its present calls still compile and supply no reference.

Position matters as much as presence. Appending missing sections at the end is simplest, but the editor refuses to swap any section into the place of "cover", so with a cover added at the bottom, none of the rest could be moved down past it. Instead I walk the reference in order and keep an insertion point just behind the section handled last. A missing section goes there, and one that the template already has merely moves the point. The template's own entries keep their order relative to each other.

Take a template listing cover and summary, and a reference listing cover, charts with 2 columns, and summary. Today the draft holds cover and summary, whatever else exists. With the reference, it holds cover, charts, summary, where charts is off and has 2 columns. If the template lists only summary, the result is cover, charts, summary, because the insertion point starts at 0. That start also means a reference whose first section is not the cover could put that section ahead of the template's own cover, so the reference should list its cover first.

Saving needs care as well. If `ToPackage` kept writing every entry, opening an old template and changing just a colour would store extra disabled sections in it. A disabled entry and an absent one probably render alike, but the stored list would still grow without anyone asking. So each filled-in section carries a marker, `IsFromReference`, and `ToPackage` skips marked sections that are still disabled. In the example, saving untouched gives cover and summary; switching charts on first gives all three, with charts between them.

The marker must not affect sections that the template really contains. A disabled summary from the package has `IsFromReference` false and is written as before, which is why the filter tests both properties and not `Enabled` alone. Without a reference nothing is ever marked, so both directions give today's lists. One consequence is deliberate: a column count or a move applied to an offered section that stays off is not saved. Also, passing a draft through `ToPackage` and back through `FromPackage` loses the offered rows unless the reference is given again.

Keys are compared with plain, case-sensitive equality, the same way the editor compares a key with "cover". If the template lists a key twice, both entries survive, and the first match decides where the insertion point goes. An empty reference adds nothing. Like the template's own sections, the added ones are new `SectionDraft` objects, so editing them does not reach the reference.

Tests should pin down the three-section example, including the position and column count of charts, and a missing cover landing at index 0. They should also check that saving without touching an offered section leaves it out, that enabling it writes it in place, and that a section disabled in the template itself survives the round trip with a reference and without one.

@@ -70,9 +70,11 @@
     /// <summary>
     /// The isBuiltIn flag comes from the caller, not from the package. Sections are copied into new
     /// SectionDraft objects, and the overrides and assets into new dictionaries. The asset byte
-    /// arrays themselves are shared with the package, not cloned.
-    /// </summary>
-    public static PdfTemplateDraft FromPackage(PdfTemplatePackage package, bool isBuiltIn = false)
+    /// arrays themselves are shared with the package, not cloned. When a reference package is
+    /// given, sections that only the reference lists are offered in the draft as disabled entries;
+    /// nothing else is taken from it.
+    /// </summary>
+    public static PdfTemplateDraft FromPackage(PdfTemplatePackage package, bool isBuiltIn = false, PdfTemplatePackage? reference = null)
     {
         var template = package.Template;
         return new PdfTemplateDraft
@@ -98,7 +100,7 @@
             MarginBottomMm = template.Page.MarginBottomMm,
             MarginLeftMm = template.Page.MarginLeftMm,
             MarginRightMm = template.Page.MarginRightMm,
-            Sections = template.Sections.Select(s => new SectionDraft { Key = s.Key, Enabled = s.Enabled, Columns = s.Columns }).ToList(),
+            Sections = BuildSections(template, reference?.Template),
             EachMeasurementOnNewPage = template.EachMeasurementOnNewPage,
             CustomCss = template.CustomCss,
             HtmlOverrides = new Dictionary<string, string>(template.HtmlOverrides),
@@ -108,7 +110,32 @@
     }
 
     /// <summary>
-    /// Builds new nested objects on each call. CustomCss of "   " is saved as null, and an override
+    /// Copies the template's sections in their own order. Each section that only the reference
+    /// lists is inserted right after the section that precedes it there, or at the start if it is
+    /// the reference's first, so a reference should list its cover first.
+    /// </summary>
+    private static List<SectionDraft> BuildSections(PdfTemplate template, PdfTemplate? reference)
+    {
+        var sections = template.Sections.Select(s => new SectionDraft { Key = s.Key, Enabled = s.Enabled, Columns = s.Columns }).ToList();
+        if (reference is null) return sections;
+
+        var insertAt = 0;
+        foreach (var known in reference.Sections)
+        {
+            var index = sections.FindIndex(s => s.Key == known.Key);
+            if (index < 0)
+            {
+                index = insertAt;
+                sections.Insert(index, new SectionDraft { Key = known.Key, Enabled = false, Columns = known.Columns, IsFromReference = true });
+            }
+            insertAt = index + 1;
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Builds new nested objects on each call. A section that came only from the reference is left
+    /// out unless it is enabled. CustomCss of "   " is saved as null, and an override
     /// pair such as ("footer", "") is left out while ("footer", "&lt;p/&gt;") is kept. Assets go
     /// into a fresh case-insensitive dictionary, so later changes to the draft's asset set do not
     /// reach the returned package.
@@ -148,7 +175,10 @@
                     MarginLeftMm = MarginLeftMm,
                     MarginRightMm = MarginRightMm
                 },
-                Sections = Sections.Select(s => new PdfSectionConfig { Key = s.Key, Enabled = s.Enabled, Columns = s.Columns }).ToList(),
+                Sections = Sections
+                    .Where(s => s.Enabled || !s.IsFromReference)
+                    .Select(s => new PdfSectionConfig { Key = s.Key, Enabled = s.Enabled, Columns = s.Columns })
+                    .ToList(),
                 EachMeasurementOnNewPage = EachMeasurementOnNewPage,
                 CustomCss = string.IsNullOrWhiteSpace(CustomCss) ? null : CustomCss,
                 HtmlOverrides = HtmlOverrides.Where(pair => !string.IsNullOrWhiteSpace(pair.Value)).ToDictionary(pair => pair.Key, pair => pair.Value),
@@ -180,13 +210,18 @@
     }
 
     /// <summary>
-    /// Editable copy of one section entry; FromPackage and ToPackage map all three properties
-    /// directly.
+    /// Editable copy of one section entry; FromPackage and ToPackage map Key, Enabled and Columns
+    /// directly. IsFromReference exists only in the draft.
     /// </summary>
     public class SectionDraft
     {
         public string Key { get; set; } = "";
         public bool Enabled { get; set; }
+        /// <summary>
+        /// True when the opened package did not list this section and it was filled in from the
+        /// reference. While such a section is disabled, ToPackage does not write it.
+        /// </summary>
+        public bool IsFromReference { get; set; }
         /// <summary>
         /// No range is checked here; any integer, including zero or a negative value, is written
         /// back unchanged by ToPackage.
